The performance label shows the frame rate only as a plain number, so a drop is easy to miss at a glance. The label should be able to change colour when the rate falls below chosen warning and critical levels. Labels that do not opt in should look exactly as they do now.

Once per update interval, UpdateStatus builds a string from the rounded `_fps` and the SDK version and assigns it to `textPerformanceStatus.text`. That is the only thing it changes on the label. Whoever is watching has to read the digits and compare them in their head. The component is the natural place to flag a low rate, because it already holds `_fps` at the moment it writes the text.

I want this to be opt-in through serialized public fields next to `textPerformanceStatus`: a `colorByRate` toggle, a `warningRate` and `criticalRate` threshold, and three colours. The toggle defaults to false. When it is false, nothing touches `textPerformanceStatus.color`, so the existing setup that only assigns `textPerformanceStatus` keeps whatever colour the label was given. I considered always colouring the label with sensible defaults. I rejected that because it would override colours that current scenes set on their labels. I also considered folding the colour into the string as rich-text tags. I rejected that too: it would change the text itself, and it would colour the version part as well.

The colour is picked right after the text is assigned, inside the same early-return guard for a null label, and it uses the same `_fps` value that was just formatted. The comparisons are strict. With the defaults of 30 and 15, an `_fps` of 24 gives the warning colour, because 24 < 30 and 24 is not < 15. An `_fps` of exactly 15 also gives the warning colour, and 60 gives the normal colour. Today all three cases leave the colour untouched, and they still do when `colorByRate` is false.

If `_timeRecorder` is zero, then `_fps` becomes positive infinity; timeScale 0 does not lead there, because Time.deltaTime is then 0 and `_timeLeft` never runs out. Neither comparison is true, so the label shows the normal colour rather than throwing or flickering. A test should pin down the boundary values at each threshold and confirm that the colour is left alone when the toggle is off.

@@ -17,6 +17,15 @@
     public class FpsMono : MonoBehaviour
     {
         public TMP_Text textPerformanceStatus;
+
+        // When enabled, the label colour follows the rate: below criticalRate, below warningRate,
+        // otherwise normal. When disabled, the label keeps its own colour.
+        public bool colorByRate;
+        public float warningRate = 30f;
+        public float criticalRate = 15f;
+        public Color normalColor = Color.green;
+        public Color warningColor = Color.yellow;
+        public Color criticalColor = Color.red;
 
         private VersionData _versionData;
         private readonly float _updateInterval = 1f;
@@ -91,6 +100,22 @@
             }
 
             textPerformanceStatus.text = _sb.ToString();
+
+            if (colorByRate)
+            {
+                if (_fps < criticalRate)
+                {
+                    textPerformanceStatus.color = criticalColor;
+                }
+                else if (_fps < warningRate)
+                {
+                    textPerformanceStatus.color = warningColor;
+                }
+                else
+                {
+                    textPerformanceStatus.color = normalColor;
+                }
+            }
         }
     }
 }
